The start tests follow a second start of the same install only for the funnel event. Nothing checks the player's money across that boundary, so a start that handed out the starting currency again, or stopped yielding to the server's copy, would go unnoticed.

We want cases that close and reopen the game on one install. A returning player should keep the saved balance, even if the server's starting currency has changed in between, and a newer copy on the server should still win after the reopening. The existing once-per-install check must stay as strict as it is.

The class summary promises that the cloud save restores, saves and yields to the server's copy, and that analytics reach the stats route. The currency case that ends with the 9999 and 55 assertions does its work within a single start. The one sequence that closes the game and opens it again is in the funnel case: it disposes the scene, resets the engine host, boots once more and then compares the count of GAME_LOADED events with 1. That says nothing about money.

The gap matters because a starting amount is meant for a new player, and the difference between a new and a returning player only shows on the second start. Suppose the settings grant 1234 and the player earns 100. If the next start treated that player as new, the balance would fall back to 1234, and the funnel assertion would still see exactly one event and pass. The same goes for a second start that no longer accepts the server's data.

The first new case pins down the balance. It sets the soft grant to 1234 and the hard grant to 17, boots, adds 100 and waits until the server holds "1334". Waiting for the save before closing is deliberate: without it the case would also be testing what happens to a change made just before the game goes away, which is a separate question. After the second start the balance has to be 1334 and the hard currency 17.

Before reopening, that case also raises the server's soft grant to 5000. This makes a failure easier to read: 1234 points at the old grant being given again, 5000 at the new one, and anything else at the stored value itself. It also matches something an operator may well do to a live game, tuning the amount for newcomers while existing players keep what they have. I leave the hard grant alone, since nothing in the case changes the hard balance and I don't want to claim more than the player's own earnings surviving.

The second case covers the server's authority after reopening. It boots, restarts, pushes a record with 9999 and 55, and adds 1 so that the game has something to send. The outcome should match the first-start case: soft currency becomes 9999 and hard currency 55. I push after the second start and not while the game is closed, because a start that already picked up the pushed record would then add 1 to 9999, and a wait for exactly 9999 would fail for the wrong reason. Pushing and changing back to back keeps the order the existing case uses.

I considered asserting that a further save after the reopening reaches the server on top of the first one. That probably depends on whether the game had handled the answer to its earlier save before it was closed, and waiting on the server's record alone doesn't settle that. A case that may fail on timing is worse than none, so I stay with the two outcomes that don't hinge on it.

Three cases now need the same closing and reopening, so the dispose, reset and boot sequence belongs in one helper beside Boot. The funnel case calls it in place of its three statements, in the same order, and its six-second wait and the final count of 1 remain untouched. Because the helper ends in Boot, each reopening also has to reach the home screen with the model arrived, or it fails there with "no home screen".

One trap is a manager fetched before the restart, which belongs to the closed game; reading it afterwards could show the old balance and hide the very fault I'm after. Both cases therefore ask Manager for the CurrencyManager again once the second start is done, and the helper's comment says so for whoever writes the next one. The class summary gains a mention of the second start, so that it keeps describing what the class covers.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The core jobs through the full start (GameScene) against a server stand-in set up
 /// first: remote settings feed the modules, the cloud save restores, saves and yields to the
-/// server's copy, and analytics reach the stats route.
+/// server's copy, analytics reach the stats route, and a second start of the same install
+/// goes on from where the first one ended.
 /// </summary>
 public class StartJobsTests : ServedGame
 {
@@ -62,6 +63,37 @@
 	}
 
 	[Fact]
+	public void ASecondStartKeepsTheSavedCurrencyAndGivesNoStartingCurrencyAgain()
+	{
+		server.SetSetting("currency.start", 1234);
+		server.SetSetting("hard.currency.start", 17);
+		Boot();
+		Manager.Get<CurrencyManager>().AddCurrency(100);
+		Assert.True(CommonScene.RunUntil(() => server.GetPlayerData(player)?.sc == "1334"), "not saved: " + server.GetPlayerData(player)?.sc);
+
+		// The starting currency is for new players only: a later change of it leaves this one alone.
+		server.SetSetting("currency.start", 5000);
+		Restart();
+
+		var currency = Manager.Get<CurrencyManager>();
+		Assert.Equal(1334, currency.currency.Value);
+		Assert.Equal(17, currency.hardCurrency.Value);
+	}
+
+	[Fact]
+	public void AfterASecondStartTheServersCopyStillReplacesTheCurrency()
+	{
+		Boot();
+		Restart();
+
+		var currency = Manager.Get<CurrencyManager>();
+		server.PushPlayerData(player, new PlayerRecord { sc = "9999", hc = "55" });
+		currency.AddCurrency(1);
+		Assert.True(CommonScene.RunUntil(() => currency.currency.Value == 9999), "server's copy not applied: " + currency.currency.Value);
+		Assert.Equal(55, currency.hardCurrency.Value);
+	}
+
+	[Fact]
 	public void TheFunnelEventOfTheFirstHomeScreenReachesTheStatsRouteOncePerInstall()
 	{
 		Boot();
@@ -69,9 +101,7 @@
 
 		// A second start of the same install raises it again, but it was sent already: after the
 		// stats' send interval (5 s) nothing more has come.
-		scene.Dispose();
-		EngineHost.Reset();
-		Boot();
+		Restart();
 		CommonScene.RunUntil(() => false, 6f);
 		Assert.Equal(1, GameLoadedStats());
 	}
@@ -81,6 +111,17 @@
 	{
 		scene = new GameScene();
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser && Manager.Get<ModelManager>().modelDownloaded), "no home screen");
+	}
+
+	/// <summary>
+	/// The game closed and started again on the same install. Managers fetched before belong to
+	/// the closed game: get them anew.
+	/// </summary>
+	void Restart()
+	{
+		scene.Dispose();
+		EngineHost.Reset();
+		Boot();
 	}
 
 	int GameLoadedStats()
